The experiences parameter can only name the experiences to keep, so hiding one means listing all the others and updating that list whenever an experience is added. Let an id prefixed with "!" be left out, alone or mixed with plain ids. Parameters with only plain ids must keep working.

FilterExperiencesOnParameter splits the parameter on the pipe, normalizes each part and keeps the experiences whose normalized id is among them. Every part is therefore a request to keep something. With experiences a, b and c, leaving out b takes "a|c", and that value silently hides a later d as well. There is no way to say "everything but b".

I put the exclusion in the parameter itself, not in a second method argument. Both the navigation code and the experience group page pass the parameter through this method with the same two arguments, so they both understand the new form with no change of their own. The marker has to come off before NormalizeTitle runs, because I should not depend on what normalization does with punctuation. An id that really begins with "!" could no longer be selected by its plain spelling; that is unlikely, but worth checking against the real ids.

Take a, b and c again. "!b" is today just one more id to match, never an exclusion; with the new lines it gives a and c. "a|b" gives a and b both before and after. "a|b|!b" gives a, since exclusion wins over inclusion. When no plain id is present, every experience counts as included. That makes empty parts matter: in "!b|" the trailing empty part would count as a plain id that matches nothing, so I drop empty parts while splitting.

The fallback stays: if nothing is left, the full list is returned. So "!a" on a list holding only a still returns a, which suits a filter that never leaves the visitor without a choice, and the comment should say so. Tests should pin "a|b", "!b", "a|b|!b", "!b|", an exclusion of an unknown id, which leaves the list complete, and the case where every experience is excluded.

@@ -2,7 +2,8 @@
  * Caches experience lists per location id, along with the voucher they were fetched with, in a
  * state container. GetExperiences is the single path to the web API. GetExperience and the group
  * overload filter its result. A change of voucher drops every cached location and fetches again.
- * FilterExperiencesOnParameter narrows a list by a pipe-separated id parameter.
+ * FilterExperiencesOnParameter narrows a list by a pipe-separated id parameter, in which a
+ * leading "!" marks an id to leave out.
  */
 using Microsoft.AspNetCore.Components;
 using Jalrera.Booking.Blazor.Application.Common.Abstract;
@@ -77,10 +78,18 @@
         {
             return experiences;
         }
-        // For example, "a|b" becomes two normalized ids matched against normalized experience ids.
-        // If nothing matches, the full list is returned unchanged.
-        var filterExperienceIds = experiencesParameter.Split('|').Select(x => x.NormalizeTitle()).ToArray();
-        var filteredExperiences = experiences.Where(e => filterExperienceIds.Contains(e.Id.NormalizeTitle())).ToList();
+        // For example, "a|b" keeps only a and b, "!b" keeps everything except b, and "a|b|!b" keeps
+        // only a, because an exclusion wins. Ids are compared in normalized form.
+        // If nothing is left, the full list is returned unchanged, even when ids were excluded.
+        const char exclusionPrefix = '!';
+        var parameterIds = experiencesParameter.Split('|', StringSplitOptions.RemoveEmptyEntries);
+        var includedIds = parameterIds.Where(x => !x.StartsWith(exclusionPrefix)).Select(x => x.NormalizeTitle()).ToArray();
+        var excludedIds = parameterIds.Where(x => x.StartsWith(exclusionPrefix)).Select(x => x[1..].NormalizeTitle()).ToArray();
+        var filteredExperiences = experiences.Where(e =>
+        {
+            var id = e.Id.NormalizeTitle();
+            return (includedIds.Length == 0 || includedIds.Contains(id)) && !excludedIds.Contains(id);
+        }).ToList();
         if (filteredExperiences.Count == 0)
         {
             return experiences;
